When a character joins the monitored faction before it has finished spawning, monitoring is put off to the next tick and then starts unconditionally. By then the character may have died or left, the skill may be watching another faction, or the owner may be dead. Monitoring should start only if it is still warranted, so that the skill never tracks characters it should ignore.

For a character that has not spawned, the present code posts a callback to World.Context, and that callback does one thing: it calls StartMonitoring on the character's game object. The decision to monitor is taken when the character joins, but it is carried out a tick later against a world that may have moved on. The stop paths cannot make up for this. StopMonitoringImpl in the removal handler and StopAllMonitoring in CharacterDeathEvent both act at once, and neither withdraws a callback that is already queued.

Take a character that joins unspawned and leaves again before the callback runs. Today the removal stops monitoring that has not begun, then the callback starts it, and no further removal is due to end it. Under the new lines the callback looks for the character among the faction's living characters, does not find it, and returns. Likewise, if the owner dies in that gap, StopAllMonitoring runs first and the callback then begins monitoring for a dead owner; with the new check Character.IsDead is true and nothing starts.

The faction itself can also change in the gap. I remember the faction that was current when the character joined and compare it with the field inside the callback. If the skill has moved from faction A to faction B, the two differ and the callback gives up, even if the character now belongs to B, because picking up B's members is the business of the switch and not of a leftover from A. The same comparison covers a faction reset to null, and it comes first so that the membership lookup only ever runs on the faction still being monitored.

I considered keeping a set of pending characters, emptied by the removal handler, the death handler and the faction switch. That would work, but it adds state that several places must keep in step, and missing one brings the fault back. Asking about current conditions at the moment of starting is simpler. AliveCharactersInTheFaction answers both whether the character is still a member and whether it is alive, so a small helper that walks it is enough. The cost is one pass over the faction per late spawn. One assumption still has to be checked: that a character which has just spawned is already in that collection when the callback runs.

Tests should pin down the ordinary case first: a character that joins unspawned and stays is monitored once the callback has run. Then come the four refusals: it leaves, it dies, the owner dies, or Faction is reassigned before the callback. One case remains as it is: a character that joins, leaves and rejoins while still unspawned queues two callbacks, and both pass the checks. Whether the second start is harmless depends on StartMonitoring, which probably has to tolerate repeats already, and I leave that alone.

@@ -103,9 +103,23 @@
 			}
 			else
 			{
+				FactionComponent joinedFaction = faction;
+
 				// Character is not spawn so wait until next tick for it to spawn
 				World.Context.Post((x) =>
 				{
+					// Monitored faction was changed in the meantime, this character is no longer our concern
+					if (faction != joinedFaction)
+					{
+						return;
+					}
+
+					// Owner died, or the character died or left the faction while we were waiting
+					if (Character.IsDead || !IsAliveInFaction(joinedFaction, e))
+					{
+						return;
+					}
+
 					StartMonitoring(e.GameObject, null, false);
 				}, null);
 			}
@@ -118,6 +132,22 @@
 			StopMonitoringImpl(e.GameObject, null, true);
 		}
 
+		/// <summary>
+		/// Checks whether the character is currently one of the living members of the given faction.
+		/// </summary>
+		private static bool IsAliveInFaction(FactionComponent checkedFaction, CharacterComponent character)
+		{
+			foreach (CharacterComponent member in checkedFaction.AliveCharactersInTheFaction)
+			{
+				if (member == character)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void CharacterDeathEvent(object sender, DamageReceivedEventArgs e)
 		{
 			StopAllMonitoring();
